The attribute cache can hand back an attribute that belongs to a different class. Two unrelated pairs of target type and attribute type can end up under the same cache entry, and whichever is stored first then answers for both. A group or item would silently get the wrong type, or the lookup would fail on a cast, depending on hash codes that differ between runs. An entry must only ever be found by the exact target type and attribute type it was stored for. Lookups that are right today must keep returning what they return now.

The cache on CacheableAttribute is meant to remember one attribute instance for each pair of target type and attribute type. What it really remembers is one instance per integer. Both CacheAttributeInstance and GetCachedAttributeInstance call GetCompositeHash and use the resulting int as the key into m_htAttributes. The two types themselves are never stored, so nothing at lookup time can tell whether the entry found is the one that was asked for.

There are three separate ways for two pairs to land on the same integer. First, the hash code of a Type is not promised to be unique, so two target types may simply share one. Second, GetCompositeHash writes the two codes next to each other as decimal text with no separator, so the border between them is lost. Third, it hashes that text again, and a string hash squeezes arbitrary text into 32 bits, so even different texts can give the same number.

The second cause is easy to show with numbers. Take a target type with hash code 12 and an attribute type with hash code 345: the text is "12345". Now take a different target with 123 and a different attribute with 45: the text is again "12345", so the final integer is identical within the process. If the first pair is stored, a lookup for the second finds a non-null entry and treats it as a hit.

The damage depends on which parts of the pairs differ. If the attribute type is the same and only the targets collide, the caller gets a perfectly valid attribute carrying another class's value, and nothing complains. If the attribute types differ, the instance is of the wrong class, and a subclass that casts the result of GetAttribute to its own type probably fails with an InvalidCastException. One table is shared by every subclass, so that mix is possible in principle.

I expect this to be rare, because real hash codes are spread over a wide range. Rare is not comforting here, though. The hash codes of types are not stable between runs, so a collision would show up in one process and vanish after a restart. And since a hit skips reflection, a wrong answer lasts as long as the table keeps the entry. A cache should cost time at worst when hashes clash, never correctness.

The smallest repair would be a separator between the two numbers in the text. That cures the "12345" example but leaves equal type hash codes and the final string hash untouched. Keeping the whole string as the key, rather than its hash, removes the third cause as well but still not the first. Any key made only from hash codes has this weakness, so I want the key to hold the types.

Another route is a table of tables, with the target type on the outside and the attribute type on the inside. That is correct, but the inner table has to be created on first use, and two threads doing so at once could each make one and lose an entry. The present table is a synchronized Hashtable with a single assignment per store, and I would rather keep that simple shape. Storing the types beside the instance and checking them on a hit also works, but then two colliding pairs keep evicting each other.

So I settle on a small private key class, AttributeKey, nested in CacheableAttribute. It holds the target type and the attribute type in readonly fields, and its Equals answers true only when both are the same. Hashtable uses the hash code to narrow the search and Equals to decide, which is exactly the division of work the current code bypasses. GetCompositeHash has no job left after that, so it goes, and the two accessors build an AttributeKey instead.

For the hash code I multiply the target's code by 31 and add the attribute's, inside unchecked so that overflow cannot throw whatever the build settings are. With the earlier example, 12 and 345 give 717, while 123 and 45 give 3858. Collisions still exist: 13 and 314 also give 717. The difference is that Equals now sees a different target type, reports the keys as unequal, and the lookup carries on as a miss. The value is computed once in the constructor, since the key never changes.

Null arguments deserve a look, because a new key class could easily change what happens to them. Today GetCompositeHash calls GetHashCode on both types, so a null type throws a NullReferenceException at that point. The AttributeKey constructor calls GetHashCode on both as well, so a null still fails in the same way and at the same stage. I do not want a quietly accepted null half of a key.

The rest of the cache protocol can stand. The instance is still wrapped in InstanceData, so a null from the table still means a miss and nothing else. Storing the same pair again still replaces the earlier entry, because two separately built keys for the same types are equal and hash alike. If two threads miss on the same pair together, both store an instance under equal keys and the later one wins, as it does now. The signatures of the protected methods stay as they are, so subclasses do not need to follow.

One consequence is worth knowing: the keys now hold references to the target types, where the integers held none. The table has static lifetime, so a type that has been looked up stays reachable for as long as the table does. For ordinary control classes loaded with the application that costs nothing. It would only matter for types in collectible assemblies, which I consider improbable here. Each lookup also allocates one small key object, in place of the strings that the present code builds on every call.

Several comments describe the old scheme and would become false or too vague. The one in CacheAttributeInstance says entries are keyed by a derived integer, and the class summary speaks only of caching per target type, although the attribute type has always mattered. I want these to state the real guarantee: an entry belongs to one exact pair. The note on the shared table should also say that the attribute type keeps subclasses apart, since that is the reason it is in the key at all.

A test should pin down the collision directly and not hope for one. Since Type.GetHashCode is virtual, a test can derive from TypeDelegator and return chosen codes, then call the protected methods through a small subclass of CacheableAttribute; whether the test project has access to the internal class still has to be checked. Storing under codes 12 and 345 and asking with 123 and 45 must miss, where today it hits. The pair 12 and 345 against 13 and 314 must miss too, which proves that Equals decides and not just a better hash. Beside those, the same pair asked twice must return the same instance, and a second store for one pair must replace the first.

@@ -7,7 +7,9 @@
 namespace Syncfusion.Web.UI.WebControls.Tools.GroupBarControl.Utils
 {
     /// <summary>
-    /// An attribute holding a value whose instances are cached per target type.
+    /// An attribute holding a value whose instances are cached per pair of target type and
+    /// attribute type. A cached instance is only ever returned for the exact pair it was
+    /// stored for.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=false, Inherited=true)]
     internal abstract class CacheableAttribute : Attribute
@@ -31,28 +33,29 @@
         /// <param name="caAttrInst">The attribute instance to cache.</param>
         protected static void CacheAttributeInstance(Type tTargetClassAsKey, Type tAttrKey, CacheableAttribute caAttrInst)
         {
-            // Entries are keyed only by a derived integer. A later call for the same pair replaces
-            // the earlier entry.
-            int nCompositeHash = GetCompositeHash(tTargetClassAsKey, tAttrKey);
+            // Entries are keyed by the two types themselves, so pairs whose hash codes clash still
+            // get an entry each. A later call for the same pair replaces the earlier entry.
+            AttributeKey akKey = new AttributeKey(tTargetClassAsKey, tAttrKey);
 
             // The instance is wrapped so that a stored entry is never a null object, which the
             // lookup below depends on.
-            m_htAttributes[nCompositeHash] = new InstanceData(caAttrInst);
-        }
-
-        //-------------------------------------------------------------------------------
-        /// <summary>
-        /// Get a cached Attribute instance.
+            m_htAttributes[akKey] = new InstanceData(caAttrInst);
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Get a cached Attribute instance. Only an entry stored for this same target type and
+        /// this same attribute type counts as found.
         /// </summary>
         protected static bool GetCachedAttributeInstance(Type tTargetClassAsKey, Type tAttrKey, ref CacheableAttribute caAttrInst)
         {
             bool bFound = false;
-            int nCompositeHash = GetCompositeHash(tTargetClassAsKey, tAttrKey);
+            AttributeKey akKey = new AttributeKey(tTargetClassAsKey, tAttrKey);
 
             
             
             // Hashtable returns null for a missing key, and that null is what marks a cache miss.
-            object o = m_htAttributes[nCompositeHash];
+            object o = m_htAttributes[akKey];
             
             if (o != null)
             {
@@ -65,7 +68,8 @@
 
         //-------------------------------------------------------------------------------
         /// <summary>
-        /// Get an attribute associated with the object.
+        /// Get an attribute associated with the object. The result comes from the cache only if
+        /// this same target type was looked up before with this same attribute type.
         /// </summary>        
         /// <returns>Returns a CacheableAttribute object.</returns>
         protected static CacheableAttribute GetAttribute(Type tAttrType, Type tTarget)
@@ -77,7 +81,8 @@
                 // the array is empty, and the next line throws IndexOutOfRangeException.
                 object[] aos = tTarget.GetCustomAttributes(tAttrType, true);
                 caAttrInst = (CacheableAttribute)(aos[0]);
-                // Only the first match is cached. Later calls for the same pair skip reflection.
+                // Only the first match is cached. Later calls for the same pair skip reflection,
+                // and calls for any other pair never see this entry.
                 CacheAttributeInstance(tTarget, tAttrType, caAttrInst);
             }
             
@@ -85,22 +90,73 @@
         }
 
         /// <summary>
-        /// Both hash codes are joined as decimal text and then hashed again. For example, hash
-        /// codes 12 and 345 give the text "12345".
-        /// </summary>
-        private static int GetCompositeHash(Type tTargetClassAsKey, Type tAttrKey)
-        {
-            string sCompKey = String.Empty;
-            sCompKey += tTargetClassAsKey.GetHashCode();
-            sCompKey += tAttrKey.GetHashCode();
-            return sCompKey.GetHashCode();
-        }
-        /// <summary>
-        /// A single table is shared by every CacheableAttribute subclass, so the attribute type is
-        /// part of the key.
+        /// Maps an AttributeKey to an InstanceData. A single table is shared by every
+        /// CacheableAttribute subclass, so the attribute type is part of the key and keeps the
+        /// entries of the subclasses apart.
         /// </summary>
         private static Hashtable m_htAttributes = Hashtable.Synchronized(new Hashtable());
         //-------------------------------------------------------------------------------
+
+        #region AttributeKey definition
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Identifies a cached entry by its target type and its attribute type. Two keys are equal
+        /// only when both types are the same, whatever their hash codes are.
+        /// </summary>
+        private sealed class AttributeKey
+        {
+            /// <summary>The type the attribute is applied to.</summary>
+            private readonly Type m_tTarget;
+
+            /// <summary>The type of the attribute.</summary>
+            private readonly Type m_tAttr;
+
+            /// <summary>The hash code, computed once because the key never changes.</summary>
+            private readonly int m_nHash;
+
+            //-------------------------------------------------------------------------------
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="tTarget">The type the attribute is applied to.</param>
+            /// <param name="tAttr">The type of the attribute.</param>
+            public AttributeKey(Type tTarget, Type tAttr)
+            {
+                m_tTarget = tTarget;
+                m_tAttr = tAttr;
+
+                // The hash code only narrows the search, Equals decides. Overflow is harmless.
+                m_nHash = unchecked(tTarget.GetHashCode() * 31 + tAttr.GetHashCode());
+            }
+
+            //-------------------------------------------------------------------------------
+            /// <summary>
+            /// Compares the target types and the attribute types of two keys.
+            /// </summary>
+            /// <param name="obj">The key to compare with.</param>
+            /// <returns>True if both keys name the same pair of types.</returns>
+            public override bool Equals(object obj)
+            {
+                AttributeKey akOther = obj as AttributeKey;
+                if (akOther == null)
+                {
+                    return false;
+                }
+
+                return m_tTarget == akOther.m_tTarget && m_tAttr == akOther.m_tAttr;
+            }
+
+            //-------------------------------------------------------------------------------
+            /// <summary>
+            /// Gets the hash code built from both types.
+            /// </summary>
+            /// <returns>The same value for equal keys.</returns>
+            public override int GetHashCode()
+            {
+                return m_nHash;
+            }
+        }
+        #endregion
 
         #region InstanceData definition
         //-------------------------------------------------------------------------------
